The RGB helper can turn a colour into hue, saturation and mean intensity, but there is no way back. Code that adjusts one of those values cannot get a displayable colour from the result without re-deriving the formulas itself.

We want the reverse conversion here, taking the three values on the same scales and returning red, green and blue. Hue 255 should mean the same as hue 0, and channels must never exceed 255, even for combinations no real colour has. Small rounding differences are acceptable. Existing conversion results must not change, and the scales should be documented.

ConvertToHSV is one-directional. It returns hue, saturation and intensity as three ints, and nothing tells a caller what range each has or how to undo them. BitmapHelper calls it with the three channels of a colour, so the values are already in use elsewhere, and a caller who wants to shift the hue or lower the saturation has no route back to channels.

The need is worth meeting in this class because the scales are peculiar to the formulas it shares with HSIHelper. Hue is not in degrees: it is built from steps of 85, with offsets of 85 and 170 for two of the three cases. Saturation is 255 minus 765 times the smallest channel over the sum. A textbook conversion from degrees and fractions, or from the common maximum-based HSV, gives wrong colours if fed these numbers.

The formulas invert cleanly. The sum of the channels is three times the intensity, so saturation solves for the smallest channel: intensity times (255 minus saturation), over 255. What the other two channels rise above that minimum, taken together, is three times the difference between intensity and minimum. That total is exactly the denominator in each hue expression, and the hue offset within its sector says which share of it goes to the middle channel.

The sector determines which channel is which. In the present expressions blue is the minimum when there is no offset, red when 85 is added, green when 170 is added. The numerator names the channel that takes the hue share: green in the first case, blue in the second, red in the third. The remaining channel is whatever is left of the sum, which keeps the three channels adding up to three times the intensity before any limiting.

I put the width of a sector and the top of the saturation scale into named private constants and use them in both directions. If the reverse method carried its own 85 and 255, the two could drift apart without anything failing to compile. The channel limit also happens to be 255, but it means something else, so it gets its own name rather than borrowing the saturation one.

Rewriting the forward expressions with those names must not move a single result. Two times the sector width is 170 and three times the saturation maximum is 765, both folded as constants before the multiplication by the variable part, so the order of integer multiplication and division is the same as now. BitmapHelper therefore gets the values it gets today.

Take (255, 128, 0). The present lines compute hue as 85 times 128 over 383, which is 28, saturation 255 because the minimum is 0, and intensity 127. The forward method still returns 28, 255, 127. The reverse finds minimum 0, a spread of 381 and a middle value of 126, leaving 255 for red, so the result is (255, 126, 0). The green channel is two levels off, which is the loss from the truncated hue and intensity.

A colour with red as the minimum exercises another sector. (40, 200, 90) gives hue 105, saturation 163 and intensity 110. Going back, the minimum is 40, the spread is 210, the offset within the sector is 20, and the share is 49. The answer is (40, 201, 89): one level out on green and one on blue.

I stay with integers and round to nearest in the two divisions of the reverse. Floating point would not recover what the forward direction has already discarded, and it would bring in a second style of arithmetic. Exact round trips are impossible anyway: when the spread is several hundred, one hue step covers several channel levels. The header comment says the trip is approximate so nobody builds an equality check on it.

The limit at 255 is not only for nonsense input. (255, 3, 0) has intensity 86 and a hue that truncates to 0, so the reverse assigns the whole 258 to red. Without a limit that is not a valid channel; with it the result is (255, 0, 0). Combinations such as hue 0, saturation 255, intensity 200 have no real colour at all, and there red would be 600. Cutting at 255 loses brightness but keeps the hue in that case. I prefer that to an exception, since a caller who edits saturation will meet such values routinely.

Hue 255 needs care. The forward method never returns it for ordinary channels, since the tie between green and blue is settled by the last matching branch as 0, but a caller who treats hue as a byte can easily pass it. Dividing 255 by 85 gives a sector of 3, which does not exist. Holding the sector at 2 leaves an offset of 85, which hands the full spread to red and leaves blue at the minimum, the same colour hue 0 produces.

Greys and black behave differently from each other. A grey has saturation 0, so the minimum equals the intensity, the spread is 0 and all channels come back exact. Black is substituted before measurement, as the header mentions, so it arrives as intensity 1 and returns as (1, 1, 1). I document that instead of mapping intensity 1 to black, because a true (1, 1, 1) gives the same three values and cannot be told apart.

I do not add range checks on the inputs. The accepted ranges go in the parameter comments, and a hue or saturation outside them is the caller's mistake. The new method takes three ints and returns an array of three, mirroring the forward signature, so the two can be chained by index. The forward method's return comment also gains the order and ranges, since a reader needs those to use either direction.

Tests should pin three things. The forward results for a colour in each sector, such as the two above, stay exactly as they are now. The reverse returns every grey from 1 to 255 unchanged, gives equal colours for hue 0 and hue 255, and never returns a channel over 255 across the full input range. Round trips should be compared with a tolerance of a few levels, with (255, 3, 0) included because it reaches the limit, and the boundaries at hue 85 and 170 checked so that no sector is assigned the wrong channels.

@@ -1,8 +1,9 @@
 /*
- * RGB helpers that convert a colour to hue, saturation and mean intensity in one call, pack three
- * bytes into one int, and test a colour against per-channel bounds. ConvertToHSV uses the same
+ * RGB helpers that convert a colour to hue, saturation and mean intensity in one call and back, pack
+ * three bytes into one int, and test a colour against per-channel bounds. ConvertToHSV uses the same
  * formulas and black substitution as HSIHelper.ConvertToH, ConvertToS and ConvertToI, so its three
- * values equal theirs for the same input.
+ * values equal theirs for the same input. ConvertToRGB solves those formulas for the channels;
+ * integer rounding makes the round trip approximate, and black comes back as (1, 1, 1).
  */
 namespace NormalHelper
 {
@@ -12,6 +13,25 @@
     public class RGBHelper
     {
 
+        #region HSV刻度
+        /// <summary>
+        /// Width of one hue sector: blue is the minimum in the first, red in the second, green in the third
+        /// </summary>
+        private const int HueSector = 85;
+
+        /// <summary>
+        /// Saturation of a colour whose smallest channel is 0
+        /// </summary>
+        private const int SaturationMax = 255;
+
+        /// <summary>
+        /// Largest value of one colour channel
+        /// </summary>
+        private const int ChannelMax = 255;
+        #endregion
+
+
+
         #region 计算HSV颜色
         /// <summary>
         /// 计算HSV颜色
@@ -19,7 +39,10 @@
         /// <param name="r"></param>
         /// <param name="g"></param>
         /// <param name="b"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Hue (0 to 254), saturation (0 to 255) and mean intensity (0 to 255), in that order.
+        /// A grey has hue 0 and saturation 0; black is measured as (1, 1, 1).
+        /// </returns>
         public static int[] ConvertToHSV(int r, int g, int b)
         {
             int min = 0;
@@ -44,27 +67,72 @@
                     // Each branch also records its channel as the minimum for saturation; on ties
                     // the last matching branch sets hue, but min is unaffected since the tied
                     // values are equal.
-                    h_hsv = 85 * (b - r) / (g + b - r - r) + 85;
+                    h_hsv = HueSector * (b - r) / (g + b - r - r) + HueSector;
                     min = r;
                 }
                 if (g <= r && g <= b)
                 {
-                    h_hsv = 85 * (r - g) / (r + b - g - g) + 170;
+                    h_hsv = HueSector * (r - g) / (r + b - g - g) + 2 * HueSector;
                     min = g;
                 }
                 if (b <= g && b <= r)
                 {
-                    h_hsv = 85 * (g - b) / (r + g - b - b);
+                    h_hsv = HueSector * (g - b) / (r + g - b - b);
                     min = b;
                 }
             }
             // 饱和度
-            s_hsv = 255 - 765 * min / (r + g + b);
+            s_hsv = SaturationMax - 3 * SaturationMax * min / (r + g + b);
 
             // 亮度
             i_hsv = (r + g + b) / 3;
             return new int[] { h_hsv, s_hsv, i_hsv };
 
+        }
+        #endregion
+
+
+
+        #region HSV颜色转RGB ConvertToRGB
+        /// <summary>
+        /// HSV颜色转RGB
+        /// </summary>
+        /// <param name="h">Hue, 0 to 255; 255 gives the same colour as 0</param>
+        /// <param name="s">Saturation, 0 to 255</param>
+        /// <param name="i">Mean intensity, 0 to 255</param>
+        /// <returns>Red, green and blue, in that order, each limited to 255</returns>
+        public static int[] ConvertToRGB(int h, int s, int i)
+        {
+            // The saturation formula solved for the smallest channel, with r + g + b = 3 * i.
+            int min = (i * (SaturationMax - s) + SaturationMax / 2) / SaturationMax;
+
+            // What the other two channels together rise above min; the hue offset divides it.
+            int spread = 3 * (i - min);
+            int sector = h / HueSector;
+            if (sector > 2)
+            {
+                // Hue 255 is the end of the last sector, which is pure red again.
+                sector = 2;
+            }
+            int offset = h - sector * HueSector;
+            int mid = min + (spread * offset + HueSector / 2) / HueSector;
+            int rest = LimitChannel(3 * i - min - mid);
+            mid = LimitChannel(mid);
+
+            if (sector == 0)
+            {
+                return new int[] { rest, mid, min };
+            }
+            if (sector == 1)
+            {
+                return new int[] { min, rest, mid };
+            }
+            return new int[] { mid, min, rest };
+        }
+
+        private static int LimitChannel(int value)
+        {
+            return value > ChannelMax ? ChannelMax : value;
         }
         #endregion
 
